The cmdlet that creates or updates a PIM profile takes more code than its job needs. Choosing the target connections is spread over two branches that assign the same field, and sending the request to each connection is split between two methods. Make both steps read straight through so they are easier to review, with no change in which connections are used, the order of calls, the output or the failures.

BeginProcessing has one decision to make: use Server if it was given, otherwise fall back to the global defaultNsxConnections variable. Today that takes an if/else in which both branches assign _resolvedServers, so a reader has to compare them to see that only the source differs. The request side has a similar detour. ProcessRecord loops over the connections and does nothing but pass each one to ProcessSingleServer, a private method called from that single place. Its comment explains what an exception does to the loop, yet the loop is in the other method.

For the connection list, a null test followed by two assignments is exactly what the null-coalescing operator expresses, so I make it one assignment with Server on the left. I considered reading the session variable into a local first and then choosing, but that would look the variable up even when Server is supplied, which does not happen now. With the lookup on the right of the operator it still runs only when Server is null. I keep the inner fallback to an empty list followed by ToArray, so the default list is still copied and the emptiness check that follows always has an array to test.

For the request, I fold the helper into the loop rather than keep it and move the comment. The helper is private with one call, so nothing outside the class can depend on it, and its name adds little to what the loop already says. I split the long construct-and-call expression into an api local and a WriteObject call, which shows the two steps separately. The client and configuration are still fetched before PimProfileId and PolicyPimProfile are read, and each result is still written before the next connection is contacted.

Take Server holding two connections, A and B. Both the present and the new lines store that same array, call A, write its profile, then call B and write its profile. If A throws, B is not called for that record in either form, because nothing catches the exception. Now take Server absent and defaultNsxConnections undefined: GetValue gives null, the cast gives null, the empty list takes over, and _resolvedServers becomes a zero-length array, so the Any check fires as it does today. A variable holding some other type, say a plain string, ends up at the same empty array through the failed cast.

The cmdlet's type is also referenced by the operation registry, so the class name and its parameters stay as they are. Tests should pin down that an explicit Server takes precedence over a populated default list, that a missing or wrongly typed variable halts before any request, and that two connections yield two profiles in array order. A failing first connection that leaves the second uncalled deserves a case too, since that rule is now stated right above the loop it governs.

@@ -35,16 +35,11 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                this._resolvedServers = Server;
-            }
-            else
-            {
-                // When -Server is absent, the global defaultNsxConnections list is copied to an
-                // array. A missing or differently typed variable becomes an empty array.
-                this._resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // When -Server is absent, the global defaultNsxConnections list is copied to an
+            // array. A missing or differently typed variable becomes an empty array.
+            this._resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
+                    ?? new List<IServerConnection>()).ToArray();
 
             // Halts the whole command before any request when no connection was found.
             if (!this._resolvedServers.Any())
@@ -55,18 +50,13 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var serverInstance in this._resolvedServers)
-            {
-                this.ProcessSingleServer(serverInstance);
-            }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
             // Results are written per connection in array order. An exception stops the loop, and
             // later connections for this record are not called.
-            var result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdatePolicyPimProfile(PimProfileId, PolicyPimProfile);
-            WriteObject(result);
+            foreach (var server in this._resolvedServers)
+            {
+                var api = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null);
+                WriteObject(api.CreateOrUpdatePolicyPimProfile(PimProfileId, PolicyPimProfile));
+            }
         }
     }
 }
